Every level built on this timer runs for exactly 30 seconds. The length is fixed in code, and a comment warns that it must stay under a minute because the HUD prints only the seconds. Designers who want a longer or shorter level must edit the script, and any length of a minute or more shows a wrong countdown. We want the length settable per scene in the inspector, defaulting to today's 30 seconds. Levels of a minute or more should show minutes and seconds, so the countdown is always readable.

Today Start writes the constant 30f into the static myTimer, and a comment next to it says the length must stay under 60 because the HUD prints only the seconds part. Update derives minutes as (int)myTimer / 60 and seconds as (int)myTimer % 60. OnGUI then formats the label with "{1:00}", so only seconds reaches the screen. The minutes value is computed every frame and never shown. That is the whole reason for the under-a-minute limit, and the fixed constant is the reason a designer cannot change the length without touching code.

The feature has two halves. The length becomes a public float on the component that Start copies into myTimer. The label then learns to print minutes when the level is long enough to need them. I give the field an initializer of 30. Components already saved in scenes probably have no serialized value for a new field, so they pick up the initializer and keep behaving exactly as they do now. This class also serves as one of the level types that the host program lists, so keeping the default at 30 matters. The static myTimer stays as it is, because other code may read it. Only the value Start assigns changes.

I decide whether to show minutes once, in Start, from the configured length, rather than each frame from the current minutes value. A per-frame test would switch the label from "1:00" to "59" partway through the level. The text would shrink and jump position mid-countdown. Tying the format to the level length keeps it stable: a 90-second level reads "1:30" down to "0:00", and a 30-second level reads "30" down to "00" as before. The cutoff is levelLength >= 60f. A length of exactly 60 starts at minutes 1, seconds 0, and would otherwise print "00" on the first frame.

A zero or negative length in the inspector would make the first Update drive myTimer below zero. The failure branch in OnGUI would then fire immediately. I treat that as a setup mistake rather than a valid choice. Start falls back to the default 30 seconds when levelLength is not positive, and writes the corrected value back so the inspector shows what is really in use. I put the default in a const so the field initializer and the fallback cannot drift apart.

The label rect starts at Screen.width * 0.95f. A two-character string fits there, but "1:30" is twice as long and would run toward the right edge. When minutes are shown I start the label at 0.925f instead, which is still inside the timer frame drawn from 0.88f. Short levels keep 0.95f and the same "{1:00}" format string, so their HUD does not change at all. The fraction argument stays in the Format call and stays unused, matching the present style.

Several comments become false and need mending: the header that speaks of a 30-second countdown, the comment in Start about keeping the length under 60, and the label comment saying minutes are ignored. The Update comment about truncation stays true. The win and level_second branches pin myTimer to 1f, and the failure branch pins it to 0f. Those pins are independent of the starting length, so they need no change. After a timeout, Update still subtracts a frame's time from 0, giving a small negative value. (int) truncates that to 0, so the label shows "0:00" or "00" and never a negative number.

Here is one example in each format. With the default, Start sets myTimer to 30. After 0.3 seconds myTimer is 29.7, seconds is 29, and the label reads "29" at 0.95f, exactly as now. With levelLength set to 83, the present code has no way to take that value. Even if myTimer were forced to 83, the label would read "23" at the start and reach "00" with a full minute still left. With the new code it reads "1:23" at 0.925f and counts down through "1:00" and "0:59" to "0:00".

A test should check that a freshly added component still gets 30 seconds, and that a length of 0 or -5 becomes 30. It should also check the boundary: 59.9 keeps the seconds-only format and 60 switches to minutes. Finally, it should check that the minutes format does not change during a level as the remaining time drops below 60.

@@ -1,5 +1,5 @@
 /*
- * Runs a 30-second countdown for one level and draws its timer, win, failure and next-objective
+ * Runs a per-level countdown (30 seconds by default) and draws its timer, win, failure and next-objective
  * panels with Unity's immediate-mode GUI. Start resets the shared static state. Update subtracts
  * frame time and derives whole minutes and seconds. OnGUI reads those values on every GUI event to
  * choose a panel. A win is taken when Status.died equals 2 while time remains, and a timeout
@@ -16,6 +16,12 @@
 	/// Start sets it again.
 	/// </summary>
 	public static float myTimer;
+	/// <summary>
+	/// Length of the level in seconds, set per scene in the inspector. Start copies it into
+	/// myTimer; a value of zero or less falls back to DefaultLevelLength.
+	/// </summary>
+	public float levelLength = DefaultLevelLength;
+	const float DefaultLevelLength = 30f;
 	public Texture timerframe;
 	public bool isGameOver;
 	public string textTime;
@@ -28,6 +34,8 @@
 	int seconds;
 	int fraction;
 	bool isInMyTimer;
+	// Decided once in Start from levelLength, so the HUD format does not change mid-level.
+	bool showMinutes;
 	public bool indication;
 	public bool startnow;
 	public static int died ;
@@ -53,8 +61,15 @@
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
-		// Level length in seconds; keep it under 60 because the HUD prints only the seconds part.
-		myTimer = 30f;
+		// Level length in seconds, taken from the inspector. A zero or negative value would end the
+		// level on the first frame, so it falls back to the default length instead.
+		if (levelLength <= 0f) {
+			levelLength = DefaultLevelLength;
+		}
+		myTimer = levelLength;
+		// Levels of a minute or more show minutes as well, since the seconds part alone would
+		// wrap back to 00 at every full minute.
+		showMinutes = levelLength >= 60f;
 		LevelClear = true;
 		Death_Ad = true;
 		// Status.died is a static counter; zeroing it here stops a value left from an earlier
@@ -178,10 +193,17 @@
         }	
 
 		if (isInMyTimer) {
-			// Only argument 1 is printed, so the label shows seconds as two digits, e.g. 7 as
-			// "07"; minutes and fraction are ignored.
-			textTime = string.Format(  "{1:00}", minutes, seconds, fraction);
-			GUI.Label(new Rect(Screen.width * 0.95f, Screen.height * 0.03f, Screen.width * 3, Screen.height * 3), textTime, guiSkin.customStyles[0] );
+			// Short levels print only argument 1, the seconds as two digits, e.g. 7 as "07". Levels
+			// of a minute or more print minutes too, e.g. 83 seconds as "1:23". fraction is ignored.
+			float labelX = 0.95f;
+			if (showMinutes) {
+				textTime = string.Format(  "{0}:{1:00}", minutes, seconds, fraction);
+				// The longer text starts further left so it stays over the timer frame.
+				labelX = 0.925f;
+			} else {
+				textTime = string.Format(  "{1:00}", minutes, seconds, fraction);
+			}
+			GUI.Label(new Rect(Screen.width * labelX, Screen.height * 0.03f, Screen.width * 3, Screen.height * 3), textTime, guiSkin.customStyles[0] );
 		}
 	}
 }
